The time zone tests only convert January dates, when Chicago and New York are on standard time. Nothing checks that conversions follow daylight saving, so a conversion that applied only the base offset would still pass. Summer cases in both directions are wanted.

DatesAndTimeZones converts 12:30 in Moscow to 03:30 in Chicago for a date in January. Its comment says "UTC-6 in January". Other asserts check BaseUtcOffset of -6 for Chicago and -5 for Eastern. Every conversion uses a winter date, so the expected result is just the base offset. A ToAnotherDateTime that worked only from BaseUtcOffset and ignored the adjustment rules would pass every current test. It would be an hour off for half the year in the US zones. That is the gap I want to close.

The cheapest sharp check sits beside the existing January line. I add the same conversion for 15 July. Moscow has no daylight saving, so 12:30 there is 09:30 UTC. Chicago is on UTC-5 in July, which gives 04:30, not the 03:30 that a fixed base offset would give. Besides that, I want one test that runs the other way, from a zone with daylight saving into one without. That shows the source side also uses the offset in force at that date. So I add a separate Fact rather than stretching DatesAndTimeZones further. It keeps the min and max test and the names test focused.

In the new Fact, chicago.GetUtcOffset on a July date is -5 hours while BaseUtcOffset stays -6. That pins down the premise with the standard library alone. Noon in Chicago is 18:00 UTC in January and 21:00 in Moscow. In July it is 17:00 UTC and 20:00 in Moscow. If the code kept the base offset in summer it would give 21:00 for July, so the test tells the two apart. Noon Eastern in July, converted to TimeZoneInfo.Utc, must be 16:00, not the 17:00 that -5 would give.

I pick dates well away from the switch-over days, so no invalid or ambiguous local times come up. Those depend on how the helper treats gaps, and this task does not cover that. DateTime equality ignores Kind, so the Unspecified or Utc Kind of the results does not affect these asserts. The Kind behaviour is already covered by the min and max test.

@@ -149,6 +149,8 @@
         Assert.Equal(DateTimeKind.Unspecified, chicago.GetDateTimeKind());
         // 12:30 in Moscow (UTC+3) is 09:30 UTC, which is 03:30 in Chicago (UTC-6 in January).
         Assert.Equal(new DateTime(2024, 1, 15, 3, 30, 0), moscow.ToAnotherDateTime(moment, chicago));
+        // In July Chicago is on daylight time (UTC-5), so the same 09:30 UTC is 04:30 there.
+        Assert.Equal(new DateTime(2024, 7, 15, 4, 30, 0), moscow.ToAnotherDateTime(new DateTime(2024, 7, 15, 12, 30, 0), chicago));
         Assert.Equal(TimeZoneInfo.ConvertTime(moment, moscow, TimeZoneInfo.Local), moscow.ToLocalDateTime(moment));
 
         Assert.Equal(TimeSpan.FromHours(3), moscow.BaseUtcOffset);
@@ -177,6 +179,23 @@
         // 12:00 at UTC+3 is 09:00 UTC.
         Assert.Equal(new DateTime(2024, 7, 1, 9, 0, 0), moscow.ToAnotherDateTime(moment, TimeZoneInfo.Utc));
         Assert.Equal(moment, TimeZoneInfo.Local.ToLocalDateTime(moment));
+    }
+
+    [Fact]
+    public void ToAnotherDateTime_FollowsDaylightSavingOfEachZone()
+    {
+        var moscow = TimeZoneInfoHelper.RussianStandardTime;
+        var chicago = TimeZoneInfoHelper.CentralStandardTime;
+        var winter = new DateTime(2024, 1, 15, 12, 0, 0);
+        var summer = new DateTime(2024, 7, 15, 12, 0, 0);
+
+        // BaseUtcOffset stays -6, but the offset in force in July is -5.
+        Assert.Equal(TimeSpan.FromHours(-5), chicago.GetUtcOffset(summer));
+        // 12:00 in Chicago is 18:00 UTC in January and 17:00 UTC in July; Moscow keeps UTC+3 all year.
+        Assert.Equal(new DateTime(2024, 1, 15, 21, 0, 0), chicago.ToAnotherDateTime(winter, moscow));
+        Assert.Equal(new DateTime(2024, 7, 15, 20, 0, 0), chicago.ToAnotherDateTime(summer, moscow));
+        // 12:00 on Eastern daylight time (UTC-4) is 16:00 UTC.
+        Assert.Equal(new DateTime(2024, 7, 15, 16, 0, 0), TimeZoneInfoHelper.EasternStandardTime.ToAnotherDateTime(summer, TimeZoneInfo.Utc));
     }
 
     [Fact]
